The tests for a pupil's dated records mostly use dates well inside or well outside a period, so an off-by-one at its first or last day could go unnoticed. We want the edges pinned: which traveller record holds on the days either side of a start or end, that a one-day gap keeps traveller periods apart, that exclusions clash only when they share a day, that homework may be due on its start date but not before, and that newcomer periods a day apart sort correctly after additions. Existing checks stay.

These tests are about records that hold between two dates, and the usual mistake in such code is a comparison that is strict where it should be inclusive, or the reverse. What I want from the tests is that swapping one for the other makes something fail. At the moment the dates they pick leave room for that kind of slip.

The traveller fixture is a good illustration. Record 1 runs from 1 January to 30 June 2019, record 2 starts on 1 January 2020 with no end, and the second half of 2019 is uncovered. The lookup inside the gap asks about 1 August, a month past the end of record 1. If RecordOnDate wrongly treated the end date as exclusive, 1 August would still give null and that check would still pass.

Take 30 June 2019 as a concrete input. The check on the gap says nothing about it, so a lookup that returned null for that day would go unnoticed there. With the new cases 30 June must return record 1 and 1 July must return nothing, so both an exclusive end and an end that runs a day too long are caught. The same pairing works at the start: 31 December 2018 gives nothing and 1 January 2019 gives record 1.

The open record needs its own cases. 31 December 2019 must still be uncovered, 1 January 2020 must return record 2, and a date as far off as 31 December 2099 must also return record 2, because a null end date means the period has not closed. I express the expected id as a nullable int and read it with a null-conditional access, so one theory body covers both found and not found without a special number standing for "none".

Merging is the other edge for travellers. The present test builds a detail starting on 1 July, the day after record 1 ends, and the comment beside it says that adjacency is why ApplyById merges them. What that leaves open is whether a gap of a single day is respected. I want a detail starting on 2 July and ending on 30 December, which touches neither neighbour, and then three records in the list, the start date still at 2 July and 1 July still uncovered.

I do not assert what ApplyById returns in that separate case. The name does not tell me whether true means applied or merged, and the state of the list is what matters to a user anyway. That a one-day gap prevents the merge is my inference from the comment about the day before, so it is the case to look at first if anything disagrees.

Both traveller tests need a detail with the same type and source as the first record, and that takes five statements. I would rather move them into a small private helper that takes the list and the two dates than copy them. The fixture Travellers keeps its name and its empty parameter list, because BRuleTests calls it as BRecordTests.Travellers() and must go on getting the same two records.

For exclusions the rule I want stated is that two of them clash only when they share a day. Each case places two two-day exclusions in early January 2020. Starting on the 6th and the 8th gives 6 to 7 and 8 to 9, which adjoin without touching, so validation must come back empty. Starting on the 6th and the 7th shares the 7th, so an overlap must be reported. Identical dates must also be reported.

I run the adjoining and the sharing pairs in both orders of adding. The collection probably orders its entries by date, and an overlap test that looks only from one entry to the next could be right in one direction and wrong in the other. Because the order decides which exclusion is named first, I only require the message to contain "overlaps with" and do not spell out the whole text. I keep the dates on weekdays, in case validation ever takes school days into account.

Homework has the same gap. The Fractions row starts on 6 January 2020 and is due on 13 January, and the check that it is valid uses that full week. Nothing near it tries a due date equal to the start. The validation message reads "Due date must be on or after the start date.", so equality is meant to be allowed, and a strict comparison would contradict the text the user sees.

With a due day of 6 the new case expects the homework to be valid and its save XML to carry due_date="2020-01-06T00:00:00". With a due day of 5 it expects invalid and exactly that one date message, since the title is left alone. The 7th is the ordinary case just past the edge. I read the error list only when the homework is invalid, since an empty list and an absent one are equally acceptable for a valid one.

Those cases need the same homework the existing test constructs, so I move the two rows and the construction into private helpers. The table is still copied before the homework is built, which matters because the existing test goes on to use rows for the linked list. The user id is still set inside each test, not in a helper, so that dependence on global state stays in plain sight.

Newcomer periods complete the set. The existing rows start a year apart, on 1 September 2019 and 1 September 2020, so almost any ordering looks right. I start instead with 1 September 2018 and 1 September 2020, add periods starting on 31 August and 2 September 2020, and sort again. The XML must then read 2 September, 1 September, 31 August and finally 2018. The turn of the month is deliberate: comparing day numbers or day-first text would put 31 August in the wrong place.

I considered squeezing these dates into the existing tests as further assertions. Those tests each run through several steps, and a failure early on would hide the later dates. Theories report each date separately, which is what one wants when a boundary moves. Everything the cases call is already used by this class or comes from xunit and the standard library, so no new import is needed, and no existing assertion is dropped or loosened.

@@ -29,6 +29,20 @@
                 Tables.Row(2, 5, D(2020, 1, 1), DBNull.Value, "T", "S")));
         }
 
+        /// <summary>
+        /// Builds a new detail for the given dates, with the same type and source as the first
+        /// record of the list. It is not applied to the list.
+        /// </summary>
+        private static TravellerDetail NewTraveller(TravellerDetails details, DateTime start, DateTime end)
+        {
+            TravellerDetail next = (TravellerDetail)details.GetNewDetail(false);
+            next.StartDateAttribute.Value = start;
+            next.EndDateAttribute.Value = end;
+            next.TravellerTypeAttribute.Value = details[0].TravellerType;
+            next.DatasourceAttribute.Value = details[0].Datasource;
+            return next;
+        }
+
         [Fact]
         public void TravellerRecordsAreMergedAndSaved()
         {
@@ -40,13 +54,9 @@
             Assert.Null(details.RecordOnDate(D(2019, 8, 1)));
             Assert.False(details.Changed());
 
-            TravellerDetail next = (TravellerDetail)details.GetNewDetail(false);
             // The new detail covers 1 July to 31 December 2019, with the same type and source as
             // record 1.
-            next.StartDateAttribute.Value = D(2019, 7, 1);
-            next.EndDateAttribute.Value = D(2019, 12, 31);
-            next.TravellerTypeAttribute.Value = details[0].TravellerType;
-            next.DatasourceAttribute.Value = details[0].Datasource;
+            TravellerDetail next = NewTraveller(details, D(2019, 7, 1), D(2019, 12, 31));
             // Record 1 ends the day before the new detail starts, so ApplyById merges them. Record
             // 1 leaves the list and the new detail takes its start, giving 2019-01-01 to
             // 2019-12-31.
@@ -58,6 +68,37 @@
             // P.
             Assert.Equal("<ROOT><ROW RecordId=\"" + next.ID + "\" PersonId=\"5\" StartDate=\"2019-01-01\" EndDate=\"2019-12-31\" TravellerTypeId=\"351\" DatasourceId=\"361\" /></ROOT>",
                 details.ToXmlParameter(true));
+        }
+
+        [Theory]
+        [InlineData(2018, 12, 31, null)]
+        [InlineData(2019, 1, 1, 1)]
+        [InlineData(2019, 6, 30, 1)]
+        [InlineData(2019, 7, 1, null)]
+        [InlineData(2019, 12, 31, null)]
+        [InlineData(2020, 1, 1, 2)]
+        [InlineData(2099, 12, 31, 2)]
+        public void TravellerRecordsHoldOnTheirFirstAndLastDays(int year, int month, int day, int? expectedId)
+        {
+            LoadStudentCache();
+            // Both ends of a period belong to it, and a period without an end date never closes.
+            Assert.Equal(expectedId, Travellers().RecordOnDate(D(year, month, day))?.ID);
+        }
+
+        [Fact]
+        public void TravellerRecordsWithADayBetweenThemStaySeparate()
+        {
+            LoadStudentCache();
+            TravellerDetails details = Travellers();
+            // Record 1 ends on 30 June and record 2 starts on 1 January, so one day stays
+            // uncovered on either side of the new detail.
+            TravellerDetail next = NewTraveller(details, D(2019, 7, 2), D(2019, 12, 30));
+            details.ApplyById(next);
+            Assert.Equal(3, details.Cast<TravellerDetail>().Count());
+            Assert.Equal(D(2019, 7, 2), next.StartDate);
+            Assert.Equal(1, details.RecordOnDate(D(2019, 6, 30)).ID);
+            Assert.Null(details.RecordOnDate(D(2019, 7, 1)));
+            Assert.Equal(next.ID, details.RecordOnDate(D(2019, 7, 2)).ID);
         }
 
         [Fact]
@@ -139,6 +180,25 @@
             return exclusion;
         }
 
+        [Theory]
+        [InlineData(6, 8, false)]
+        [InlineData(8, 6, false)]
+        [InlineData(6, 7, true)]
+        [InlineData(7, 6, true)]
+        [InlineData(7, 7, true)]
+        public void ExclusionsOverlapOnlyWhenTheyShareADay(int savedDay, int addedDay, bool overlaps)
+        {
+            LoadStudentCache();
+            StudentExclusions exclusions = new StudentExclusions();
+            // Both exclusions last two days, from the given day of January 2020.
+            exclusions.Add(Exclusion(1, D(2020, 1, savedDay), D(2020, 1, savedDay + 1)));
+            exclusions.Add(Exclusion(0, D(2020, 1, addedDay), D(2020, 1, addedDay + 1)));
+            if (overlaps)
+                Assert.Contains("overlaps with", exclusions.Validate().Item(0).Message);
+            else
+                Assert.Empty(exclusions.Validate());
+        }
+
         [Fact]
         public void ExclusionsAreSortedCheckedForOverlapsAndSaved()
         {
@@ -175,18 +235,31 @@
             Assert.False(exclusions.Changed());
         }
 
+        private static DataTable HomeworkRows()
+        {
+            return Tables.Make("homework_id, title, desc, start_date, due_date, base_group_id, group_description, subject_code_id, group_id, event_instance_id, description",
+                Tables.Row(40, "Fractions", "Page 12", D(2020, 1, 6), D(2020, 1, 13), 81, "7A", 3, 7, 500, "Maths"),
+                Tables.Row(41, "Decimals", "Page 14", D(2020, 1, 13), D(2020, 1, 20), 0, "", 3, 7, 0, ""));
+        }
+
+        /// <summary>Builds the unchanged homework 40 from the rows of HomeworkRows.</summary>
+        private static StudentHomework FractionsHomework(DataTable rows)
+        {
+            // rows is copied so that the caller can use it again; the second table supplies
+            // comments by homework id.
+            StudentHomework homework = new StudentHomework(InformationDomainEnum.Default, Set(rows.Copy(), Tables.Make("homework_id, comments", Tables.Row(40, "Done"))));
+            homework.ClearChangeFlags();
+            return homework;
+        }
+
         [Fact]
         public void HomeworkIsCheckedUndoneAndSaved()
         {
             // This id becomes created_by in the homework XML.
             Cache.CurrentUser.PersonID = 900;
-            DataTable rows = Tables.Make("homework_id, title, desc, start_date, due_date, base_group_id, group_description, subject_code_id, group_id, event_instance_id, description",
-                Tables.Row(40, "Fractions", "Page 12", D(2020, 1, 6), D(2020, 1, 13), 81, "7A", 3, 7, 500, "Maths"),
-                Tables.Row(41, "Decimals", "Page 14", D(2020, 1, 13), D(2020, 1, 20), 0, "", 3, 7, 0, ""));
-            // rows is copied because it is used again below for the linked list; the second table
-            // supplies comments by homework id.
-            StudentHomework homework = new StudentHomework(InformationDomainEnum.Default, Set(rows.Copy(), Tables.Make("homework_id, comments", Tables.Row(40, "Done"))));
-            homework.ClearChangeFlags();
+            // rows is used again below for the linked list.
+            DataTable rows = HomeworkRows();
+            StudentHomework homework = FractionsHomework(rows);
             // Joins the group description and the lesson description.
             Assert.Equal("7A - Maths", homework.GetLessonInformation());
             Assert.True(homework.Valid());
@@ -215,6 +288,24 @@
             // UndoChanges restores the removed homework, so both are counted again.
             linked.UndoChanges();
             Assert.Equal(2, linked.Value.Count);
+        }
+
+        [Theory]
+        [InlineData(5, false)]
+        [InlineData(6, true)]
+        [InlineData(7, true)]
+        public void HomeworkMayBeDueOnItsStartDateButNotBefore(int dueDay, bool valid)
+        {
+            Cache.CurrentUser.PersonID = 900;
+            StudentHomework homework = FractionsHomework(HomeworkRows());
+            // The homework starts on 6 January 2020.
+            homework.DueDate = D(2020, 1, dueDay);
+            Assert.True(homework.Changed());
+            Assert.Equal(valid, homework.Valid());
+            if (valid)
+                Assert.Contains("due_date=\"2020-01-0" + dueDay + "T00:00:00\"", homework.GetSaveHomeworkXMLContent());
+            else
+                Assert.Equal(new[] { "Due date must be on or after the start date." }, homework.ValidationErrors.Cast<ValidationError>().Select(e => e.Message));
         }
 
         [Fact]
@@ -248,6 +339,21 @@
         }
 
         [Fact]
+        public void NewcomerPeriodsADayApartAreSortedAfterAdding()
+        {
+            StudentNewcomers newcomers = new StudentNewcomers(Tables.Make("newcomer_start_date, newcomer_end_date",
+                Tables.Row(D(2018, 9, 1), D(2018, 12, 31)), Tables.Row(D(2020, 9, 1), DBNull.Value)));
+            // The added periods start the day before and the day after an existing one, across the
+            // turn of the month.
+            newcomers.Add(new StudentNewcomer { EntityStatus = StudentNewcomer.EnumNewcomerStatus.New, NewcomerStartDate = D(2020, 8, 31) });
+            newcomers.Add(new StudentNewcomer { EntityStatus = StudentNewcomer.EnumNewcomerStatus.New, NewcomerStartDate = D(2020, 9, 2) });
+            newcomers.sort();
+            Assert.True(newcomers.Changed());
+            Assert.Equal("<ROOT><ROW newcomer_start_date=\"2020-09-02\" /><ROW newcomer_start_date=\"2020-09-01\" /><ROW newcomer_start_date=\"2020-08-31\" />"
+                + "<ROW newcomer_start_date=\"2018-09-01\" newcomer_end_date=\"2018-12-31\" /></ROOT>", newcomers.GetStudentNewcomerXML());
+        }
+
+        [Fact]
         public void NewcomerPeriodsAndTeachingArrangementsAreListedNewestFirst()
         {
             StudentNewcomers newcomers = new StudentNewcomers(Tables.Make("newcomer_start_date, newcomer_end_date",
